A device upgrade that does not finish cleanly leaves nothing behind to explain it. If a device stops answering, the upgrade thread waits forever. If a device keeps sending the wrong reply to the version or enter-upgrade request, the request is resent without limit. When the connection drops or the firmware file cannot be read, the thread ends quietly, the status keeps showing its last progress text, and the device's registrations stay in place.

Every upgrade should end with a clear final status: either complete or failed with a short reason. Waiting for a reply should have a limit, and so should resending a request after bad replies. A failed device should be cleaned up but stay selected, so it is upgraded again when it reconnects.

RecviceData is the per-device upgrade loop. It sends the command for the current step, calls socket.Receive once, passes the buffer to the matching receive handler and adds the returned state to index. Only the state == 2 branch does any cleanup. Under locker it removes the device from _sendDicSocket, _deviceIP, _currentSelectIP and ThreadManagement._threadMana, sets "升级完成", closes the socket and calls Thread.CurrentThread.Abort(). Every other way out of the loop is a plain break: a zero-length receive, or any exception reaching the bare catch. After a break the socket is closed and the method returns, and none of the shared dictionaries are touched.

That one path is the source of every gap in the task. First, the socket has no ReceiveTimeout, so Receive blocks indefinitely when a device goes quiet, for example after F3. The status then stays at "正在进入升级..." with no end. Second, RecCmdFun_F2 and RecCmdFun_F3 return 0 on a foreign command byte, and RecCmdFun_F4 returns -1. Both mean "send again or step back", and nothing counts how often that happens, so a device that always answers wrongly keeps the thread busy forever. Third, on a break the registrations survive. The device still looks connected in _sendDicSocket and _deviceIP, and its status keeps the last progress text, such as "正在进入升级..." when ReadFile fails on a missing upgrade file.

I want one exit for the loop. The state == 2 branch should set a finished flag and break, instead of doing its own cleanup and aborting the thread. After the loop, a single private helper releases the device and records its final status. On success it also removes the IP from _currentSelectIP, as today. On failure it leaves the selection alone, so the next accept in ListenFun for that IP starts a fresh upgrade thread. Dropping Thread.CurrentThread.Abort() also helps here. The abort ran inside the try block, so the bare catch saw the ThreadAbortException. On runtimes without Abort support, the call throws instead, and the catch turns it into an ordinary break. Leaving the loop with break avoids both problems.

The helper needs an ownership check. ListenFun handles a reconnect by closing the old socket, replacing the dictionary entries and starting a new thread, all under locker. When the old socket is closed, the old thread's Receive returns 0 or throws. If the old thread then cleared the IP's entries and wrote a failure status, it would wipe out the new connection's registration and overwrite its progress. So the helper, under locker, first checks that _sendDicSocket still maps the IP to this thread's own socket, and returns early if not. It removes the _threadMana entry only when that entry is Thread.CurrentThread. UpdateStatus takes locker again inside, which is fine because Monitor locks are re-entrant.

The IP also has to be known before the socket is closed, because RemoteEndPoint cannot be read after Close. I read it once at the start of RecviceData, next to the existing SendBufferSize line. Thread.CurrentThread.Name is also the IP when ListenFun starts the thread, but RecviceData is public and should not depend on how its thread was named.

For the timeout, I add a public static replyTimeout in milliseconds, defaulting to 30000. When it is above zero it is applied as socket.ReceiveTimeout. Zero or less leaves the socket's default infinite wait, so anyone who needs the old behaviour can restore it. A timed-out Receive throws a SocketException with SocketErrorCode TimedOut. A separate catch clause for SocketException records "升级失败：设备无应答" for a timeout and "升级失败：连接出错" for any other socket error. The bare catch stays for everything else, mainly a ReadFile failure inside SendCmdFun_F4, and keeps the default "升级失败". A zero-length receive records "升级失败：设备断开连接". None of these paths resend, just as the bare catch does not resend today.

I considered retrying after a timeout instead of giving up. For F4 that is unsafe with what this code knows. Every SendCmdFun_F4 call runs fileManager.ReadFile(filePath) again, which probably moves to the next frame. A resend after a lost acknowledgement could therefore skip a frame rather than repeat it. Failing the device and letting the reconnect path start over from F2 is the conservative choice.

For bad replies, I add maxStepRetries, defaulting to 3, and a retries counter in the loop. A state of 0 while index is 2 means an F4 frame was acknowledged. That is real progress, so it clears the counter. Any other state of 0 or less is a mismatched F2 or F3 reply, or an F4 step back, and it increments the counter. Once the counter exceeds maxStepRetries, the loop breaks with "升级失败：设备应答异常". A state of 1 neither increments nor clears the counter. This matters for the F4 step back: -1 sends the loop back to F3, whose successful reply returns 1. If that reset the counter, a device that always rejects the first data frame would cycle between F3 and F4 forever. Under this rule, such a device fails after four step-backs.

Example one: a device answers F2 with the wrong command byte every time. Today RecCmdFun_F2 returns 0, index stays 0 and F2 is sent endlessly. With the new lines, retries goes to 1, 2 and 3 and F2 is resent each time. On the fourth bad reply retries becomes 4, which is greater than 3, and the loop ends. The helper removes the IP from _sendDicSocket, _deviceIP and _threadMana, sets "升级失败：设备应答异常" and keeps _currentSelectIP. So F2 is sent four times in total.

Example two: a device accepts F3 and then goes silent. Today Receive never returns, and the status stays "正在进入升级..." for the life of the process. With the new lines, Receive throws TimedOut after 30000 ms and the status becomes "升级失败：设备无应答". If the device later reconnects, ListenFun finds no leftover socket for it, and the IP is still selected, so a new upgrade thread starts.

The success path keeps the same observable result. The same four dictionaries are cleared, the status becomes "升级完成" and the completion message still goes to PrintfFun. The only difference is ordering: the release now happens after the loop, followed by socket.Close(), instead of inside the branch. The callers that wait for "升级完成" or "已是最新固件" in _deviceUpdateStatus therefore see the same value. One visible difference is intended. The case where the upgrade file cannot be read, which today leaves the status at "正在进入升级...", now ends with "升级失败" and no leftover registrations.

Three comments need updating. The _deviceIP summary should say entries are also removed when an upgrade fails. The comment on index += state should say the state-2 branch leaves the loop first, since it no longer ends the thread. The comment after the loop should describe the single cleanup exit. The comment in RecCmdFun_F3 that says returning 0 makes RecviceData send F3 again remains true below the retry limit, so it stays.

A test should cover four things. A fake device that always replies to F2 with another command byte should end with "升级失败：设备应答异常" and disappear from _deviceIP. A device that never answers, with replyTimeout set low, should end with "升级失败：设备无应答". A missing filePath should end with "升级失败" and leave _currentSelectIP in place. A reconnect during an upgrade must not let the old thread overwrite the new connection's status or entries.

@@ -36,7 +36,7 @@
         public static Dictionary<string, Socket> _sendDicSocket = new Dictionary<string, Socket>();
         /// <summary>
         /// Maps each connected client IP to itself; entries are added on accept and removed on
-        /// reconnect, on a missing version or when an upgrade completes.
+        /// reconnect, on a missing version or when an upgrade completes or fails.
         /// </summary>
         public static Dictionary<string, string> _deviceIP = new Dictionary<string, string>();
         public static Dictionary<string, string> _deviceUpdateStatus = new Dictionary<string, string>();
@@ -79,6 +79,16 @@
         /// version equals it is marked up to date and gets no upgrade thread.
         /// </summary>
         public static string firmwareVer="";//读取出来的FirewareVer
+        /// <summary>
+        /// Milliseconds RecviceData waits for each device reply before abandoning the upgrade;
+        /// 0 or less waits without limit.
+        /// </summary>
+        public static int replyTimeout = 30000;//等待设备应答的毫秒数
+        /// <summary>
+        /// How many mismatched F2 or F3 replies and F4 step backs are tolerated between two
+        /// acknowledged F4 frames before the upgrade is abandoned.
+        /// </summary>
+        public static int maxStepRetries = 3;//应答异常时的最大重发次数
        
         #endregion
         #region  指令集
@@ -203,6 +213,32 @@
             }
         }
         /// <summary>
+        /// 升级线程结束时注销设备并记录最终状态
+        /// </summary>
+        /// <param name="socket">升级线程使用的socket</param>
+        /// <param name="ipStr">设备IP</param>
+        /// <param name="UpdateInfo">最终状态</param>
+        /// <param name="finished">升级是否完成</param>
+        private static void ReleaseDevice(Socket socket, string ipStr, string UpdateInfo, bool finished)
+        {
+            lock (locker)
+            {
+                // A reconnect may already have registered a new socket and thread for this IP;
+                // only the thread whose socket is still registered may clear it or set the status.
+                Socket current;
+                if (!_sendDicSocket.TryGetValue(ipStr, out current) || current != socket)
+                    return;
+                _sendDicSocket.Remove(ipStr);
+                _deviceIP.Remove(ipStr);
+                if (ThreadManagement._threadMana.ContainsKey(ipStr) && ThreadManagement._threadMana[ipStr] == Thread.CurrentThread)
+                    ThreadManagement._threadMana.Remove(ipStr);
+                // A failed device stays selected, so its next connection starts a new upgrade.
+                if (finished)
+                    _currentSelectIP.Remove(ipStr);
+                UpdateStatus(ipStr, UpdateInfo);
+            }
+        }
+        /// <summary>
         /// 读取设备固件版本号F2
         /// </summary>
         /// <param name="obj"></param>
@@ -690,6 +726,13 @@
             int length = 0;
             int index = 0;
             socket.SendBufferSize = 8192;
+            // RemoteEndPoint cannot be read after Close, so the device IP is kept from the start.
+            string clientIpStr = ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
+            if (replyTimeout > 0)
+                socket.ReceiveTimeout = replyTimeout;
+            int retries = 0;
+            bool finished = false;
+            string failInfo = "升级失败";
             // Each connection gets its own CFileManager, so frame counters are kept per device,
             // not shared across threads.
             CFileManager filemanager = new CFileManager();
@@ -708,7 +751,10 @@
                     length = socket.Receive(rcvBuf);
                     // 设备已关闭连接
                     if (length == 0)
+                    {
+                        failInfo = "升级失败：设备断开连接";
                         break;
+                    }
                     // Trace: the F2 reply returns 1, so index is 1; the F3 reply returns 1, so
                     // index is 2; F4 replies return 0 while frames remain, so the next frame is
                     // sent; the reply after the last frame returns 2 and the upgrade ends.
@@ -716,43 +762,51 @@
 
                     if (state == 2)
                     {
-                        // Cleanup runs under locker so ListenFun never sees a half-removed device,
-                        // and it all happens before the thread aborts itself.
-                        lock (locker)
-                        {
-                            IPEndPoint clientip = (IPEndPoint)socket.RemoteEndPoint;
-                            _sendDicSocket.Remove(clientip.Address.ToString());
-                            _deviceIP.Remove(clientip.Address.ToString());
-                            PrintfFun("设备" + clientip.Address.ToString() + "升级完成...");
-                            UpdateStatus(clientip.Address.ToString(), "升级完成");
-                            _currentSelectIP.Remove(clientip.Address.ToString());
-                            ThreadManagement._threadMana.Remove(clientip.Address.ToString());
-                            socket.Close();
-                            // The socket and all registrations are already cleared, so nothing
-                            // after this point is needed once the thread ends here.
-                            Thread.CurrentThread.Abort();
-                        }
+                        // 升级完成：离开循环，由循环后的清理注销设备并关闭连接
+                        finished = true;
+                        break;
                     }
                     if (state == 0)
                     {
                         PrintfFun(DateTime.Now.ToString() + string.Format("剩余帧数为{0}", filemanager.remainFreamNum));
                     }
+                    // An acknowledged F4 frame is progress and clears the retry count; a mismatched
+                    // F2 or F3 reply (0) or an F4 step back (-1) counts as a retry, and more than
+                    // maxStepRetries of them without an acknowledged frame abandon the upgrade.
+                    if (state == 0 && index == 2)
+                    {
+                        retries = 0;
+                    }
+                    else if (state <= 0 && ++retries > maxStepRetries)
+                    {
+                        failInfo = "升级失败：设备应答异常";
+                        break;
+                    }
                     // Adds the handler's result to the step index, so 2 would overflow the
-                    // three-entry tables if the state-2 branch above did not end the thread first.
+                    // three-entry tables if the state-2 branch above did not leave the loop first.
                     index += state;
                     if (index < 2)
                     {
                         PrintfFun(DateTime.Now.ToString() + string.Format("index的值为{0}", index));
                     }
                 }
+                catch (SocketException ex)
+                {
+                    // 接收超时或连接出错：结束升级，不再重发
+                    failInfo = ex.SocketErrorCode == SocketError.TimedOut ? "升级失败：设备无应答" : "升级失败：连接出错";
+                    break;
+                }
                 catch
                 {
-                    // 连接出错或读不到升级文件：结束升级，不再重发
+                    // 读不到升级文件等其它错误：结束升级，不再重发
                     break;
                 }
             }
-            // Reached when the device closes the connection or an exception breaks the loop, so
-            // the socket is closed on both exits.
+            // Every exit from the loop comes here: the device is released with its final status,
+            // if this thread still owns its registration, and the socket is closed.
+            if (finished)
+                PrintfFun("设备" + clientIpStr + "升级完成...");
+            ReleaseDevice(socket, clientIpStr, finished ? "升级完成" : failInfo, finished);
             socket.Close();
         }
         /// <summary>
